Triggering log capture again while one is already running is needlessly expensive, and the cost outlives the capture. Each extra trigger rewrites settings that already hold the right value and switches native hook measurement on again. It also forgets which extra logs were off beforehand, so disabling capture leaves them running on the normal path. Disabling twice repeats the native call as well. Repeated triggers should only extend the measurement window, settings should be written only when they change, and ending a capture should return extra logging to its state before the first trigger.

The user-trigger branch treats every call as the start of a capture. It builds a fresh dictionary, reads both extra-log settings into it, forces both on, calls EnablePerformanceMeasurementCore(true), stores the dictionary in _extendedRestoreState and arms the timer. That suits the first trigger. For a second one in the same capture, nearly all of that is repeated work, and one part does lasting harm.

The lasting harm comes from the saved values. Suppose both Capi and Highlights logging are false. The first trigger saves Capi=false and Highlights=false, then sets both to true. The second trigger reads the forced values, builds Capi=true and Highlights=true, and replaces the first map with that one. Disabling then writes true to both. The capture is over, but both kinds of extra logging stay on until someone turns them off by hand, so whatever they cost is paid in ordinary use.

I therefore save the prior values only when _extendedRestoreState is None. In the same example, the first trigger stores false and false, the second finds a saved state and leaves it alone, and disabling writes false to both. Clearing the state to None on disable already exists, and it is what lets the next capture take a new reading. The save also happens before either setting is written, so a failing setter still leaves the original values recorded.

With the saving separated out, the local function that recorded and forced in one step has no job left, and neither does the early return in front of it. I call EnableAdditionalLogs for both types on every trigger, outside the check. That matters if the user switched one type off halfway through: a new trigger forces it back on today, and it should continue to.

The second waste is in EnableAdditionalLogs, which assigns to the provider whatever the current value is. These are settings properties, so an assignment probably involves storage or change notification, which costs more than a read. Comparing first makes the repeated trigger cheap. It also helps a single capture: if Capi was already true, neither the trigger nor the restore writes it. The value that results is the same either way. I still have to check that no provider relies on an assignment of an equal value, for example to record an explicit choice over a default.

I put that comparison inside EnableAdditionalLogs instead of around the two calls in the trigger branch, because the restore loop goes through the same method and benefits equally. Outside callers of this public method get it too, with the same final value. The alternative of skipping both calls whenever a saved state exists would be shorter, but it would lose the case where the user turned a type off in between.

The third item is the native call. EnablePerformanceMeasurementCore(true) runs on each trigger, even while the automatic run already has measurement on. _didStartAutoPerformanceMeasurement says exactly when that is so, so I make the call only when the flag is false, and set the flag alongside it. After a timeout, or after the user has taken measurement over, the flag is false and a new trigger starts measurement again as it does now. The timer is re-armed on every trigger, so a repeat extends the window. One visible difference is that the debug line from the core method no longer appears for a repeat.

That check is only safe if the flag is truthful, and today it is not after a disable. The disable branch cancels the timer and switches measurement off but leaves the flag true. At present this merely causes waste: a second disable enters the block again and makes another native call with false. Once the trigger branch trusts the flag, the same leftover would make the next capture skip starting measurement altogether. So the disable branch has to clear it, and the two changes belong together.

Clearing it has a few small consequences. A second disable no longer touches the hooks. An explicit measurement request made after a capture has ended no longer finds a leftover flag suggesting that an automatic run is still active. A timer callback that was already queued when logging was disabled finds the flag false and does nothing. The comments on the flag, on the callback and at the top of the file describe who ends the automatic run, so I bring them in line with this.

There is a narrow race between a trigger and the timer callback, since the callback runs on another thread and the flag is a plain field. If the callback has passed its check just as a repeat arrives, measurement can end up off after the trigger. The present sequence can also lose that way, because the callback's switch-off may follow the trigger's switch-on. I do not add a lock for it here, as that would be a separate change to how the whole class treats threads.

One behaviour shifts on purpose. If Capi was true before the capture, the user turns it off midway and then triggers again, the second trigger today saves false and disabling restores false. With the first reading kept, disabling restores true. That matches what already happens with a single trigger followed by the same manual change, so repeats stop being a special case.

Tests should use fake settings providers that count assignments and a fake interop factory that records calls. With both settings false, two user triggers and one disable should give one assignment of true and one of false per setting, and one native call with true followed by one with false. With both already true, the same sequence should assign nothing. A second disable should add no native call. A trigger after a disable should switch measurement on again, which guards the clearing of the flag. A case where one type is turned off between two triggers should show it forced back on.

@@ -2,11 +2,12 @@
  * Manages diagnostic log capture: it turns file logging on and off, and when a user asks for logs
  * it also raises extra log sources and native hook measurement, then restores the earlier settings
  * afterwards. File logging starts automatically once an account login sets its flag, or on request
- * through EnableFileLogging. A user-triggered enable saves the current extra-log settings, forces
- * them on, starts hook measurement and arms a one-shot timer. Disabling restores the saved
- * settings and stops measurement if the automatic run still owns it. The timer callback,
+ * through EnableFileLogging. The first user-triggered enable of a capture saves the current
+ * extra-log settings, forces them on, starts hook measurement and arms a one-shot timer; further
+ * triggers keep the saved settings and restart the timer. Disabling restores the saved settings
+ * and stops measurement if the automatic run still owns it. EnableFileLogging, the timer callback,
  * EnablePerformanceMeasurement and Dispose all read _didStartAutoPerformanceMeasurement to decide
- * which of them switches measurement off.
+ * whether measurement has to be switched and by which of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
 
         private LogFlags _flags;
         /// <summary>
-        /// True only while measurement started by a user-triggered enable has not yet been stopped
-        /// by the timer, an explicit user request or Dispose.
+        /// True only while measurement started by a user-triggered enable has not yet been ended by
+        /// the timer, an explicit user request, disabling file logging or Dispose.
         /// </summary>
         private bool _didStartAutoPerformanceMeasurement = false;
         /// <summary>
-        /// Value each extra log type had before the user-triggered enable forced it on; None when
-        /// there is nothing to restore.
+        /// Value each extra log type had before the first user trigger of a capture forced it on;
+        /// None when there is nothing to restore. Repeated triggers do not overwrite it.
         /// </summary>
         private Option<Dictionary<AdditionalLogType, bool>> _extendedRestoreState;
         /// <summary>
@@ -136,27 +137,33 @@
                 {
                     _logger.Debug("Enabling additional logs and performance measurement on user log trigger.");
 
-                    // Filled by the local function EnableMeasure, which records the prior value
-                    // before forcing the type on. Example: if Capi logging was false, the map gets
-                    // Capi=false, and disabling later sets it back to false.
-                    var restoreState = new Dictionary<AdditionalLogType, bool>();
-                    EnableMeasure(AdditionalLogType.Capi, _capiSettingsProvider.IsCapiLoggingEnabled);
-                    EnableMeasure(AdditionalLogType.Highlights, _coreSettingsProvider.EnableHighlightsExtraLogging);
-                    EnablePerformanceMeasurementCore(true);
-
-                    _extendedRestoreState = restoreState;
-                    _didStartAutoPerformanceMeasurement = true;
-
-                    // Period InfiniteTimeSpan makes this a single firing after the timeout.
+                    // Only the first trigger of a capture records the prior values. A repeated one
+                    // would read the values forced on below, and disabling would then leave the
+                    // extra logs running. Example: if Capi logging was false, the map keeps
+                    // Capi=false across all triggers, and disabling later sets it back to false.
+                    if (_extendedRestoreState.IsNone)
+                    {
+                        _extendedRestoreState = new Dictionary<AdditionalLogType, bool>
+                        {
+                            { AdditionalLogType.Capi, _capiSettingsProvider.IsCapiLoggingEnabled },
+                            { AdditionalLogType.Highlights, _coreSettingsProvider.EnableHighlightsExtraLogging },
+                        };
+                    }
+
+                    EnableAdditionalLogs(AdditionalLogType.Capi, true);
+                    EnableAdditionalLogs(AdditionalLogType.Highlights, true);
+
+                    // While the automatic run owns measurement the hooks are already measuring, so
+                    // the native call is needed only when it does not.
+                    if (_didStartAutoPerformanceMeasurement is false)
+                    {
+                        EnablePerformanceMeasurementCore(true);
+                        _didStartAutoPerformanceMeasurement = true;
+                    }
+
+                    // Period InfiniteTimeSpan makes this a single firing after the timeout; a
+                    // repeated trigger restarts the window.
                     _autoPerformanceMeasurementTimer.Change(_autoPerformanceMeasurementTimeout, System.Threading.Timeout.InfiniteTimeSpan);
-
-                    return;
-
-                    void EnableMeasure(AdditionalLogType type, bool currentValue)
-                    {
-                        restoreState.Add(type, currentValue);
-                        EnableAdditionalLogs(type, true);
-                    }
                 }
             }
             else
@@ -175,28 +182,32 @@
                 _extendedRestoreState = Prelude.None;
 
                 // Measurement is switched off only if the automatic run still owns it; if the user
-                // took it over, their setting is left as it is.
+                // took it over, their setting is left as it is. Clearing the flag lets the next
+                // user trigger start measurement again and spares a second disable the native call.
                 if (_didStartAutoPerformanceMeasurement)
                 {
                     _autoPerformanceMeasurementTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _didStartAutoPerformanceMeasurement = false;
                     EnablePerformanceMeasurementCore(false);
                 }
             }
         }
 
         /// <summary>
-        /// Writes straight to the settings providers; also used to put back the saved values when
-        /// logging is disabled.
+        /// Writes to the settings providers, but only when the value actually changes; also used to
+        /// put back the saved values when logging is disabled.
         /// </summary>
         public void EnableAdditionalLogs(AdditionalLogType type, bool enable)
         {
             switch (type)
             {
                 case AdditionalLogType.Capi:
-                    _capiSettingsProvider.IsCapiLoggingEnabled = enable;
+                    if (_capiSettingsProvider.IsCapiLoggingEnabled != enable)
+                        _capiSettingsProvider.IsCapiLoggingEnabled = enable;
                     break;
                 case AdditionalLogType.Highlights:
-                    _coreSettingsProvider.EnableHighlightsExtraLogging = enable;
+                    if (_coreSettingsProvider.EnableHighlightsExtraLogging != enable)
+                        _coreSettingsProvider.EnableHighlightsExtraLogging = enable;
                     break;
                 default:
                     _logger.Warn("Unknown additional log type: {0}.", type);
@@ -255,7 +266,7 @@
 
         /// <summary>
         /// Runs on the timer; the flag check makes a late firing a no-op once the user has taken
-        /// over measurement.
+        /// over measurement or file logging has been disabled.
         /// </summary>
         private void OnAutoPerformanceMeasurementTimeout()
         {
